If a folder-share request finishes without ever reporting a path, the share popup keeps its waiting message and leaves Retry disabled, so the user can only give up. Treat that ending as a failed share, so the user sees the error and can retry.

ShareFolderFromUnityClient waits on DoWorkShareFolder, and the only thing that calls CompleteProcess is the callback it passes in. Nothing follows the wait. The popup has already disabled Retry and put up the waiting message by then, and the summary at the top says Retry comes back when a null or empty path is reported. So a request that returns without invoking the callback is never treated as failed: the coroutine simply ends and the popup looks busy for good. Whether DoWorkShareFolder has such a path today still has to be checked, but the popup should not depend on it never having one.

I remember in a local flag whether the callback ran, and once the wait is over I call CompleteProcess(null) if it did not. Null already means failure, so the error message and the Retry handling come from the existing branch and need no second copy. A tempting alternative is to store the path in a local and call CompleteProcess only after the wait. That is shorter, but it delays every success until the request has fully wound down, and it drops a path that arrives after the wait. Keeping the call inside the callback leaves the timing of OnConfirm alone, which matters because FoldersManagerComponent copies Host and UncPath from ShareResult in its handler.

Take a request that ends with no callback: at present CompleteProcess is never reached and Retry stays disabled; with the flag still false, CompleteProcess(null) runs and the failure is shown. Take a callback with \\nas\media: CompleteProcess receives that path in both cases, and because the flag is true it is not called a second time with null. A callback that passes null also sets the flag, so that failure is handled once. The flag is local, so each retry starts afresh.

An exception thrown inside the request is a different matter: the code after the wait probably never resumes then, and I leave that alone. The summary comment has to mention the new failure case. A test should pin down three endings: no callback gives the error and an enabled Retry, a null callback gives the same, and a real path raises OnConfirm exactly once.

@@ -2,9 +2,10 @@
  * Runs a folder-share request behind a waiting popup. StartShareProcess stores the folder and
  * starts a coroutine that disables Retry, shows the waiting message and waits for
  * ShareFolderBusiness.DoWorkShareFolder, which reports a UNC path through a callback. A null or
- * empty path counts as failure: the error message is shown and Retry is enabled again, and Retry
- * repeats the request for the same stored folder. On success ShareResult is filled with the path
- * and its host, OnConfirm is raised and then the popup destroys itself.
+ * empty path counts as failure, and so does a request that ends without calling back: the error
+ * message is shown and Retry is enabled again, and Retry repeats the request for the same stored
+ * folder. On success ShareResult is filled with the path and its host, OnConfirm is raised and
+ * then the popup destroys itself.
  */
 using Assets.Scripts.Framework;
 using Assets.Scripts.Controllers;
@@ -83,8 +84,19 @@
         private IEnumerator ShareFolderFromUnityClient()
         {
             ShareFolderBusiness sfb = new ShareFolderBusiness();
+            bool hasReported = false;
             // The callback passes the UNC path, or null or empty on failure, to CompleteProcess.
-            yield return sfb.DoWorkShareFolder(FolderToShare, (result) => { CompleteProcess(result); });
+            yield return sfb.DoWorkShareFolder(FolderToShare, (result) =>
+            {
+                hasReported = true;
+                CompleteProcess(result);
+            });
+
+            // The request ended without an answer: handle it as a failure, so Retry is usable again.
+            if (!hasReported)
+            {
+                CompleteProcess(null);
+            }
         }
 
         private void CompleteProcess(string uncPath)
